The herd-wide status download tells its caller only whether the run succeeded. When the server declines an animal, the run moves on and can still answer true. When an exception stops the run, the caller gets false or a synchronization error, with no hint of how far it got. Callers should be able to learn which animals did not get their statuses stored, including those never reached, and to request just those animals again instead of repeating every herd. The existing call must keep its results, request order and progress figures.

The herd-wide download walks every animal of every herd, sends one request for each and saves what comes back. All that leaves the method is one bool. The loop knows exactly which animal it is handling each time something goes wrong, but that knowledge is gone once the method returns. So the need is not for better error detection; it is for handing over something the loop already has.

There are three ways for an animal to be left without stored statuses. The reply may lack success, and then the animal is skipped without touching the result. The save may fail, and then the result turns false but the loop carries on. Or an exception may end the run, which leaves the current animal and everything after it undone. The first case is the most awkward, because the caller can receive true while an animal has been passed over. The only trace is that Percent ends below Total.

Take herds of 3 and 5 animals where the fourth request gets a reply without success and the rest go well. Today Total is 8, Percent ends at 7 and the method returns true, so the caller can at best guess that one animal is missing. With the new overload the result is still true and the progress is still 7 of 8, but the list passed in holds exactly that fourth animal. Handing the same list to DownloadMissed sends one request with Total set to 1, and if that goes through the list ends up empty.

Now take the same herds with an ordinary exception on the sixth request. Today the answer is false, and the caller cannot tell that five animals were already handled. Under the new code the answer is still false, while the list holds the sixth, seventh and eighth animals, plus any earlier one that was declined or failed to save. A repeat therefore costs three requests rather than eight.

The second example decides how I fill the list. Adding an animal at each point of failure would cover declined replies and failed saves, but it would need separate handling in the catch for the animals never reached. I prefer to start from the opposite end: every animal goes into the list before the first request, and each one leaves it only after its save has succeeded. Whatever interrupts the run, the list is then correct without any extra work in the catch block.

That choice also makes the repeat nearly free. Once the animals stand in one flat list, the request loop no longer cares about herds, so DownloadMissed can own the loop and the herd-wide overload only has to build the list and pass it on. The one-argument Download keeps its signature and forwards a throwaway list. I do not add an optional parameter to it, because that would alter the signature that existing callers, and probably an interface, rely on.

I also consider making the bool false whenever an animal is declined. That would be simpler, but it changes what present callers get, and it still does not say which animal is concerned. The result therefore keeps its meaning in all three methods: only a failed save or an exception makes it false. A caller who wants completeness checks whether the list is empty, and the documentation of the repeat method says so, since a true result beside a non-empty list would otherwise surprise someone.

A property on the manager holding the last run's leftovers is another possibility. I reject it because two overlapping runs would overwrite each other, and because its worth would depend on how long the manager instance lives. A list owned by the caller has neither problem. The herd-wide overload clears that list first, so reusing it for a new run does not mix in old animals. DownloadMissed does not clear it, as its content is the very input.

Removing from the list while looping over it would throw, so the loop runs over a copy made with ToList, for which the file already imports System.Linq. Order is preserved: animals are requested herd by herd as before, and the ones left over stay in that order. Remove takes out the first equal entry, so an animal that occurs twice is requested twice, and each successful save takes one entry away.

Building the list needs its own guard. Today a null herd list ends in the general catch and returns false, and that has to stay, so the overload catches a failure there and returns false before any request goes out or any progress is set. The synchronization error keeps its path: it is wrapped once, in DownloadMissed, and the outer methods let it pass. Since the list is modified in place, it is just as accurate after that throw as after a normal return.

Some edges are worth naming. A successful reply with no statuses in it probably counts as saved, so that animal leaves the list; nothing was lost, as the server had nothing to send. An empty list given to DownloadMissed sends nothing, sets Total to 0 and returns true. Percent still advances before the save, so a failed save counts as progress while its animal stays listed. Code that holds the manager through an interface probably needs that interface widened before it can use the new methods, which still has to be checked.

Tests should pin down the one-argument call first: same results, same request order, Total equal to the number of animals over all herds. Then the list deserves a case each for a declined reply, a failed save, an ordinary exception midway and a synchronization error midway, checking the exact animals left and their order. A last one should run DownloadMissed on a leftover list and confirm that only those animals are requested and that the list empties when their saves succeed.

@@ -4,7 +4,8 @@
  * flag, depending on the method. Every download parses a ResponseEntity XML reply, and all except
  * the immobility check save the returned statuses with the default TRANSMIT state. Failures are
  * turned into null or false inside each method, except in the herd-wide download, which rethrows
- * synchronization errors.
+ * synchronization errors. The herd-wide download can also list the animals whose statuses were not
+ * stored, and those animals can be requested again on their own with the same error handling.
  */
 using SyneRex.CoreShared.Api;
 using SyneRex.CoreShared.Common.CustomException;
@@ -153,39 +154,68 @@
         /// <returns>Success of the synchronization</returns>
         public async Task<bool> Download<T>(List<TroupeauEntity> troupeauList)
         {
+            return await Download<T>(troupeauList, new List<MelrezaEntity>());
+        }
+
+        /// <summary>
+        /// Herd-wide download that leaves in missedList the animals whose statuses were not
+        /// stored. Any former content of missedList is dropped first.
+        /// </summary>
+        /// <returns>Success of the synchronization</returns>
+        public async Task<bool> Download<T>(List<TroupeauEntity> troupeauList, List<MelrezaEntity> missedList)
+        {
+            try
+            {
+                missedList.Clear();
+                foreach (TroupeauEntity troupeau in troupeauList)
+                {
+                    foreach (MelrezaEntity melreza in troupeau.MelrezaList)
+                    {
+                        missedList.Add(melreza);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            return await DownloadMissed(missedList);
+        }
+
+        /// <summary>
+        /// Downloads the statuses of the listed animals and removes each animal once its statuses
+        /// are stored. The result can be true while declined animals remain in the list.
+        /// </summary>
+        /// <returns>Success of the synchronization</returns>
+        public async Task<bool> DownloadMissed(List<MelrezaEntity> missedList)
+        {
             try
             {
                 bool check = true;
-                int total = 0;
-
-                // Total is the number of animals over all herds; for example, herds of 3 and 5
-                // animals give 8 requests.
-                foreach (TroupeauEntity troupeau in troupeauList)
-                {
-                    total += troupeau.MelrezaList.Count;
-                }
+
+                // Total is the number of listed animals; for example, herds of 3 and 5 animals
+                // give 8 requests.
                 AppContainer.Container.Resolve<LoadingInfo>().Percent = 0;
-                AppContainer.Container.Resolve<LoadingInfo>().Total = total;
+                AppContainer.Container.Resolve<LoadingInfo>().Total = missedList.Count;
                 AppContainer.Container.Resolve<LoadingInfo>().Process = "status";
 
-                foreach (TroupeauEntity troupeau in troupeauList)
-                {
-                    foreach (MelrezaEntity melreza in troupeau.MelrezaList)
-                    {
-                        string xmlResult = await ApiClient.Connect("StatusEntity/MelrezaEntity/" + melreza.Id + "");
-                        ResponseEntity<StatusEntity> response = XmlParser<ResponseEntity<StatusEntity>>.XmlToObject(xmlResult, "ResponseEntity");
-
-                        // A reply without success is skipped: it neither advances the progress nor
-                        // changes the result, so Percent can end below Total.
-                        if (response.Success)
-                        {
-                            AppContainer.Container.Resolve<LoadingInfo>().Percent += 1;
-                            check &= response.Success;
-                            // Only a failed save can make the result false here.
-                            check &= await InsertOrUpdateAsync(response.ObjectList);
-                        }
-                    }
-
+                // The loop runs over a copy, since stored animals leave missedList on the way.
+                foreach (MelrezaEntity melreza in missedList.ToList())
+                {
+                    string xmlResult = await ApiClient.Connect("StatusEntity/MelrezaEntity/" + melreza.Id + "");
+                    ResponseEntity<StatusEntity> response = XmlParser<ResponseEntity<StatusEntity>>.XmlToObject(xmlResult, "ResponseEntity");
+
+                    // A reply without success is skipped: it neither advances the progress nor
+                    // changes the result, so Percent can end below Total. The animal stays listed.
+                    if (response.Success)
+                    {
+                        AppContainer.Container.Resolve<LoadingInfo>().Percent += 1;
+                        check &= response.Success;
+                        // Only a failed save can make the result false here.
+                        bool saved = await InsertOrUpdateAsync(response.ObjectList);
+                        check &= saved;
+                        if (saved) missedList.Remove(melreza);
+                    }
                 }
 
 
@@ -194,7 +224,8 @@
             catch (Exception wex)
             {
                 // Synchronization errors are rethrown wrapped with this manager's type name, and
-                // any other exception stops the remaining animals and returns false.
+                // any other exception stops the remaining animals and returns false. Either way
+                // missedList still holds the current animal and those not reached.
                 if (wex is SynchronizationException) throw new SynchronizationException(GetType().Name, wex);
                 else
                     return false;
